When a selection for a perimeter boundary holds more than one item, only the first becomes a boundary point. The rest are dropped without any message, so someone who selects several existing points together has to go back and pick them one by one.

Every item in the selection should contribute its point, in selection order, as if each had been picked separately. One undo should take the whole selection back. Each item still counts as a single point, and selecting one item must work as it does now. A specific step should be able to keep first-item-only behaviour.

OnSelected receives a List of objects, but its first statement is selectedObjects.First(), and nothing after that looks at the list again. The chosen object is turned into one NVector3, that point goes to AddPointToSketcher once, and the method returns null. Whatever else the selection held is lost, and the user gets no hint of it.

The cause is that two jobs are fused in one body. One is deciding which items of the selection count; the other is working out the point that belongs to an item. The second job is already complete: it knows CAD components, meshes, clouds and point-reducible toys. Only the first job is too narrow, so I want to separate them and leave the per-type rules as they are.

Take three point toys selected together at (0,0,0), (10,0,0) and (10,10,0). Under the present lines only (0,0,0) reaches AddPointToSketcher, and with its default body a fresh step goes from a _ptsAdded of 0 to 1. Under the new lines all three points go through in that order and _ptsAdded ends at 3. The user then has a three-corner outline to confirm rather than a lone point and two picks still to make.

Now take a selection holding one mesh hit whose SelectedPoint is (5,2,0). Today AddPointToSketcher gets (5,2,0) once. Afterwards the list of points has the single entry (5,2,0), there is nothing beyond the first item to append, and the same single call is made. The ordinary click-by-click way of sketching therefore does not change.

I keep First() for the leading item and append the others after it, instead of projecting the whole list in one go. An empty list fails on First() today, and it should go on failing there. Projecting the list would turn that case into a silent no-op, and nothing in this feature calls for that. An empty selection probably never gets here anyway, since confirming with no selection has its own method.

Order matters, because a boundary is defined by the sequence of its points. I use the order in which the selection arrives and make no attempt to sort. Sorting around a centre might look helpful for a box selection, but it would quietly rearrange an outline that the user chose deliberately, and it would go wrong on concave shapes. Selection order also matches what separate picks would give, which makes the result easy to predict.

All points are worked out before any of them is sketched. The final branch of the type check casts to IToyViewModel and IPointReducible, and those casts throw for an object that fits neither. If I reduced and sketched in one loop, a bad third item would leave two points behind from a selection that failed. With the points gathered first, that exception comes before AddPointToSketcher has been called at all.

There is one consequence to be honest about. An unsuitable object in second place is ignored today because nobody reads it, whereas now it reaches the casts and throws. The selectability checks probably apply to every item before it gets this far, in which case this never arises, but that still has to be checked against the base step. I don't want to swallow such an item, because silently losing parts of a selection is the very problem at hand.

A cloud selection needs a deliberate decision, since one CloudSelection can carry many world points. I keep taking only the first of them. A cloud item is one item, and feeding a large region of scan points into a boundary in storage order would produce a useless tangle. The rule stays simple: one item, one point, whatever its type.

Undo already has the right shape. As long as HasAddedPoints is true, the loop in OnUndo keeps going, and its comment describes RemovePoint running three times after three points. A selection of three items therefore comes back out in one undo without new logic. I only extend that comment and the one on _ptsAdded, so that a reader knows several points can stem from one selection.

AddPointToSketcher has to stay the route for every point. SelectPointsForPerimetersForInstrumentStep overrides it, and depending on the case it calls the base version or sketches corners through SketchPoint. Calling the hook once per item keeps that expansion working, whereas going straight to SketchPoint would bypass it. The hook's comment now says it may run several times for one selection, which an override could otherwise wrongly rule out.

That expansion is also why I add an option. A step that turns one pick into a whole patch may not want several patches strung into one outline. A protected virtual property, SketchAllSelectedItems, defaults to true and can return false to keep only the first item. It follows the form of Repeat right beside it, so a subclass author meets a familiar pattern, and existing subclasses compile without touching it. A constructor parameter would do the same job, but every subclass would have to pass it along.

The reduction itself moves into a private static method, GetPointFromItem, with the same type checks in the same order and the same casts at the end. It needs no state from the step, which is why it can be static. I leave it private because no present need calls for overriding it, and AddPointToSketcher already lets a subclass reinterpret a point.

Tests should pin down four things. Three items must reach AddPointToSketcher as three calls in list order, and a single undo afterwards must remove all three points. One item must give exactly one call, for each supported type. With SketchAllSelectedItems returning false, three items must give one call with the first point. Finally, a list whose last object is unsupported must throw without any call to AddPointToSketcher. It is also worth confirming by hand that the selection mechanism hands over several items in the order the user chose them, because this step can only preserve the order it is given.

@@ -1,6 +1,7 @@
 /*
  * Base for steps that sketch perimeter boundaries point by point into a PerimeterBoundarySketcher.
- * Each pick is reduced to one point and passed to the overridable AddPointToSketcher, which by
+ * Each selected item is reduced to one point and passed, in selection order, to the overridable
+ * AddPointToSketcher; a subclass can restrict this to the first item. AddPointToSketcher by
  * default calls SketchPoint; picks can come from a CAD edge or curve, a mesh, a cloud or a
  * point-reducible toy. When confirmed with no selection, the step finishes the open perimeter if
  * it can. While Repeat is true it then returns a copy to continue; otherwise it cleans up the
@@ -42,7 +43,8 @@
         protected readonly PerimeterBoundarySketcher _sketcher;
         /// <summary>
         /// Counts only points added by this step instance, so undo never removes points added by an
-        /// earlier copy.
+        /// earlier copy. One selection can add several points, and undo takes them all back
+        /// together.
         /// </summary>
         private int _ptsAdded = 0;
 
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Cloud hits give individual points and mesh hits the closest vertex, matching the single
-        /// point OnSelected extracts.
+        /// point OnSelected takes from each selected item.
         /// </summary>
         public override SelectionModeFeatures MouseOverSelectionFeatures
         {
@@ -125,7 +127,9 @@
         protected override void OnUndo()
         {
             // Example: after three points, RemovePoint runs three times and _ptsAdded returns to
-            // 0. With no points, EditPerimeter is called instead.
+            // 0. It makes no difference whether they came from one selection of three items or
+            // from one item that AddPointToSketcher turned into three points. With no points,
+            // EditPerimeter is called instead.
             if (HasAddedPoints)
             {
                 while (HasAddedPoints)
@@ -146,6 +150,16 @@
         /// </summary>
         protected virtual bool Repeat => true;
 
+        /// <summary>
+        /// When true, every item of a selection adds its point to the open perimeter, in selection
+        /// order, as if the items had been picked one after another.
+        /// </summary>
+        /// <remarks>
+        /// A subclass can return false to use only the first item and ignore the others, for
+        /// example when one pick already stands for a whole patch.
+        /// </remarks>
+        protected virtual bool SketchAllSelectedItems => true;
+
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
             // No open perimeter means the user is done, so the collected perimeters are finished
@@ -201,36 +215,62 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var first = selectedObjects.First();
-            NVector3 selectedPoint;
-            if (first is CadComponentSelection cadSelection)
-            {
-                selectedPoint = cadSelection.ComponentInfo.SelectedPointOnModel;
-            }
-            else if (first is MeshSelection meshSelection)
-            {
-                selectedPoint = meshSelection.SelectedPoint;
-            }
-            else if (first is CloudSelection cloudSelection)
-            {
-                // Only the first of the cloud's selected world points is used.
-                selectedPoint = cloudSelection.SelectedPointsInWorld.First();
-            }
-            else
-            {
-                // Anything else is assumed to be a toy view model whose toy is IPointReducible, as
-                // IsSelectable(Toy) requires. Otherwise the casts throw.
-                var toy = (IToyViewModel) first;
-                selectedPoint = ((IPointReducible) toy.GetToy()).GetReduciblePoint();
-            }
-
-            AddPointToSketcher(selectedPoint);
+            // All points are worked out before the first one is sketched, so an item that cannot be
+            // reduced to a point throws while the sketcher is still untouched.
+            var selectedPoints = new List<NVector3>
+            {
+                GetPointFromItem(selectedObjects.First())
+            };
+
+            if (SketchAllSelectedItems)
+            {
+                foreach (var item in selectedObjects.Skip(1))
+                {
+                    selectedPoints.Add(GetPointFromItem(item));
+                }
+            }
+
+            // Selection order is kept, because it decides how the boundary runs.
+            foreach (var selectedPoint in selectedPoints)
+            {
+                AddPointToSketcher(selectedPoint);
+            }
+
             return null;
         }
 
         /// <summary>
+        /// Reduces one selected item to the single point it contributes to the perimeter.
+        /// </summary>
+        private static NVector3 GetPointFromItem(object item)
+        {
+            if (item is CadComponentSelection cadSelection)
+            {
+                return cadSelection.ComponentInfo.SelectedPointOnModel;
+            }
+
+            if (item is MeshSelection meshSelection)
+            {
+                return meshSelection.SelectedPoint;
+            }
+
+            if (item is CloudSelection cloudSelection)
+            {
+                // A cloud counts as one item, so only the first of its selected world points is
+                // used, even when every selected item is sketched.
+                return cloudSelection.SelectedPointsInWorld.First();
+            }
+
+            // Anything else is assumed to be a toy view model whose toy is IPointReducible, as
+            // IsSelectable(Toy) requires. Otherwise the casts throw.
+            var toy = (IToyViewModel) item;
+            return ((IPointReducible) toy.GetToy()).GetReduciblePoint();
+        }
+
+        /// <summary>
         /// Hook for subclasses: one pick may become several sketch points, for example the corners
-        /// of a patch.
+        /// of a patch. It runs once for each item used from a selection, in selection order, so an
+        /// override must not assume that it is called only once per selection.
         /// </summary>
         protected virtual void AddPointToSketcher(NVector3 pointToAdd) => SketchPoint(pointToAdd);
 
